The beacon panel tests pack too much into too few cases. One test adds, edits, saves, loads and removes a tab in a single run, and the check for a beacon without data comes last, after the size checks. The first failure hides everything behind it. Give each of these behaviours its own test, runnable alone and in any order, and keep every present check. Also cover two gaps: declining the removal question must keep the tab, and a breadth beacon must follow its tab to more than one exchange.

The tab test is one long story. It resets the panel, adds a tab through the dialog, puts an Arms lamp on it, edits name and exchange, saves, loads, and finally removes the tab. Each stage uses what the stage before it left behind, and an xunit assertion that fails ends the method there. So a report of one failed test says only which stage broke first.

Take a fault in the edit dialog as an example. Under the present lines the assertion that the selected tab reads "Mine NYSE" fails, and nothing after it runs: the save, the load and the removal are neither confirmed nor refuted. With separate tests, the edit test fails. The save and load test fails too, because it deliberately carries an edited tab. But the tests for adding and for removing still give their own answers.

The other test has the same shape at its end. After the width of the index lamp has gone back to normal, it selects the second tab, expects NASDAQ, clicks the advance/decline entry and expects the lamp to wait for data. That has nothing to do with sizes, yet a wrong width is enough to keep it from running. It needs no index and no breadth files, only a built menu and a reset panel, so it stands well by itself.

I leave the index and size checks together. They need an index that was typed into a dialog and stored before the menu is rebuilt, and that entry probably outlives the test. Splitting them would mean either entering the same index twice or deciding whether it is already there. That is extra machinery for a weaker reason, while the waiting check comes away cleanly.

Every test then needs the same start, so the reset becomes one helper, ResetPanel. It touches App.Main first, because the comment on that line says that reading it starts the program and shows the main window. A test that runs first and alone cannot assume that somebody else has done so. It then takes Forms.GlobalPanel, runs actResetTabs_Execute and returns the panel.

The waiting test also calls InitLampsMenu itself. The main window probably builds the Beacons menu when it starts, but I don't want the test to lean on that or on the index test having rebuilt it. Rebuilding costs little, and the lookup takes the first entry whose tag matches. The comment about NYSE files needs rewording too: it speaks of files that were written earlier in the same method, and now this method writes none.

For the tab stages I add two small helpers. AnswerTabDialog registers an answer that fills in the name and exchange and presses the accept button. AddTabWithArms uses it to create the AMEX tab "Mine" and puts an Arms lamp on it. The refusal of the name NYSE keeps its own handler, since it accepts twice and records the dialog result in between; forcing it through the helper would blur what it checks.

One alternative is to keep the long method and collect failures, so that it runs to the end regardless. That doesn't help here. If the tab was never added, the later stages would act on whichever default tab is active, and their failures would be noise. Relying on a fixed test order is no better, because then no test could be run alone.

While separating the edit, I notice that its exchange check is weaker than it looks. The lamp is created from a MarketLampParameters on which only Type is set, and after the edit its Exchange is expected to be NYSE. If NYSE is what such parameters hold from the start, and a lamp neither picks up the tab's AMEX nor follows the edit, the present check still passes.

So the edit test changes the tab twice. With a lamp that follows its tab, the first edit gives NYSE and the second, to "Mine NASDAQ", gives NASDAQ. With a lamp stuck at NYSE, the first assertion still holds but the second finds NYSE where NASDAQ is expected. A lamp stuck at any single value cannot satisfy both. I prefer this to asserting AMEX before the edit, because whether AddMarketLamp takes over the tab's exchange is something these tests do not state.

The save and load test keeps the edited tab on purpose: a rename that reaches the tab page but not the saved data is exactly what it should catch. It reads m_Controller only after the load, so no older reference is around to be used by mistake. The removal at its end stays as well. It exercises a loaded tab, it comes after the persistence checks, and the separate removal test means that it no longer hides anything.

The removal question is so far followed only to the outcome where the tab goes: three pages remain and the name is free. A panel that ignored the answer would pass. The new removal test therefore answers No first and expects four pages with "Mine" still in use, then answers Yes and expects three with the name free. The check that the name is in use also gives the later check its meaning, since a lookup that always returned false would now fail.

What remains to be watched is shared state. All tests use the same global panel, so each depends on the reset giving the three default tabs with empty lamp lists and the NYSE tab active, even after a test that left NASDAQ selected. The present tests already count on most of this. If the reset turned out not to reselect the first tab, the NYSE assertion in the index test would show it, and I would rather have it fail there than set the selection by hand and cover it up.

The name PanelTabsAreAddedEditedRemovedAndKept disappears in favour of four names that each state one behaviour, so anything that selects tests by that name has to be adapted; whether something does still has to be checked. The opening comment speaks of both tests and of fetching the controller again, so it has to describe independent tests instead. No production behaviour is touched, and every assertion made today is still made.

@@ -1,10 +1,11 @@
 /*
  * Drives the beacon panel through the main window. DailySymbol writes CSV history for the breadth
  * symbols, BeaconItem finds Beacons menu entries by their tags, and the tests click those entries
- * and then read the panel's controller and lamps by member name. Both tests start from
- * Forms.GlobalPanel with its tabs reset. They depend on the order of their steps: an index enters
- * the index map before the menu is rebuilt, each dialog answer is set up before the action that
- * opens the dialog, and the controller is fetched again after a load.
+ * and then read the panel's controller and lamps by member name. Every test starts from
+ * Forms.GlobalPanel with its tabs reset and adds the tabs and lamps it needs itself, so the tests
+ * run in any order. Within a test the order of the steps counts: an index enters the index map
+ * before the menu is rebuilt, each dialog answer is set up before the action that opens the
+ * dialog, and the controller is read after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,19 @@
             return null;
         }
 
+        /// <summary>
+        /// The global panel with a known set of tabs, whatever earlier tests left in it.
+        /// </summary>
+        static frmBeaconPanel ResetPanel()
+        {
+            // Reading App.Main starts the program and shows the main window on first use; the
+            // result itself is not needed.
+            App.Main.ToString();
+            frmBeaconPanel panel = Forms.GlobalPanel;
+            Call(panel, "actResetTabs_Execute", null, EventArgs.Empty);
+            return panel;
+        }
+
         [Fact]
         public void IndexAndBreadthBeaconsShowInThePanel()
         {
@@ -89,9 +103,7 @@
             // it has no item tagged with Beacon Test Index, and the click below would be made on
             // null.
             Call(main, "InitLampsMenu");
-            frmBeaconPanel panel = Forms.GlobalPanel;
-            // The reset gives a known set of tabs whatever earlier tests left.
-            Call(panel, "actResetTabs_Execute", null, EventArgs.Empty);
+            frmBeaconPanel panel = ResetPanel();
 
             // The breadth beacon is clicked before the index beacon, so it is Lamps[0] and the
             // index is Lamps[1] in the active tab.
@@ -119,12 +131,22 @@
             Assert.Equal(normal * 6 / 10, index.Width);
             size.SelectedIndex = 1;
             Assert.Equal(normal, index.Width);
+        }
+
+        [Fact]
+        public void BreadthBeaconWithoutItsSymbolsWaitsForData()
+        {
+            frmMain main = App.Main;
+            // Built here as well, so the test does not lean on another one having built the menu.
+            Call(main, "InitLampsMenu");
+            frmBeaconPanel panel = ResetPanel();
+            GlobalPanelTabsController tabs = (GlobalPanelTabsController)Get(panel, "m_Controller");
 
             // without the breadth symbols of its exchange a beacon waits for data
             ((TabControl)Get(panel, "m_tabControl")).SelectedIndex = 1;
             Assert.Equal(ExchangeType.NASDAQ, tabs.ActiveTab.Exchange);
-            // Only NYSE breadth files were written, so the new lamp on the NASDAQ tab has nothing
-            // to read even after the short pump.
+            // The tests here write breadth files for NYSE alone, so the new lamp on the NASDAQ tab
+            // has nothing to read even after the short pump.
             BeaconItem(main, t => t is MarketIndices && (MarketIndices)t == MarketIndices.AdvanceDeclineRatio).PerformClick();
             App.Pump(500);
             Assert.True((bool)Get((MarketLampControl)tabs.ActiveTab.Lamps[0], "m_IsWaitingData"));
@@ -140,17 +162,38 @@
             Answer<Form>(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result);
         }
 
-        [Fact]
-        public void PanelTabsAreAddedEditedRemovedAndKept()
-        {
-            // Reading App.Main starts the program and shows the main window on first use; the
-            // result itself is not needed.
-            App.Main.ToString();
-            frmBeaconPanel panel = Forms.GlobalPanel;
-            GlobalPanelTabsController tabs = (GlobalPanelTabsController)Get(panel, "m_Controller");
-            TabControl tc = (TabControl)Get(panel, "m_tabControl");
-            // The reset sets the count to the three default tabs, whatever the other test added.
-            Call(panel, "actResetTabs_Execute", null, EventArgs.Empty);
+        /// <summary>
+        /// Fills in and accepts the next tab dialog.
+        /// </summary>
+        static void AnswerTabDialog(string name, ExchangeType exchange)
+        {
+            Answer<frmAddGlobalPanelTab>(f =>
+            {
+                ((TextBox)Get(f, "edName")).Text = name;
+                ((ComboBox)Get(f, "cbExchange")).SelectedItem = exchange;
+                ((Button)f.AcceptButton).PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Adds the AMEX tab Mine through the tab dialog and puts an Arms lamp on it.
+        /// </summary>
+        static void AddTabWithArms(frmBeaconPanel panel)
+        {
+            AnswerTabDialog("Mine", ExchangeType.AMEX);
+            Call(panel, "actAddTab_Execute", null, EventArgs.Empty);
+            MarketLampParameters par = new MarketLampParameters();
+            par.Type = MarketIndices.Arms;
+            panel.AddMarketLamp(par);
+        }
+
+        [Fact]
+        public void TabIsAddedOnlyUnderAFreeName()
+        {
+            frmBeaconPanel panel = ResetPanel();
+            GlobalPanelTabsController tabs = (GlobalPanelTabsController)Get(panel, "m_Controller");
+            TabControl tc = (TabControl)Get(panel, "m_tabControl");
+            // The reset leaves the three default tabs, whatever earlier tests added.
             Assert.Equal(3, tc.TabPages.Count);
 
             // added through the tab dialog; a name in use is refused
@@ -174,30 +217,46 @@
             Assert.Equal(4, tc.TabPages.Count);
             Assert.Equal("Mine", tabs.ActiveTab.Name);
             Assert.Equal(ExchangeType.AMEX, tabs.ActiveTab.Exchange);
-            // An Arms lamp on the new tab gives the edit, save and load below something to carry.
-            MarketLampParameters par = new MarketLampParameters();
-            par.Type = MarketIndices.Arms;
-            panel.AddMarketLamp(par);
+        }
+
+        [Fact]
+        public void BreadthBeaconsFollowTheExchangeOfAnEditedTab()
+        {
+            frmBeaconPanel panel = ResetPanel();
+            GlobalPanelTabsController tabs = (GlobalPanelTabsController)Get(panel, "m_Controller");
+            TabControl tc = (TabControl)Get(panel, "m_tabControl");
+            AddTabWithArms(panel);
 
             // edited: the breadth beacons of the tab follow its exchange
-            Answer<frmAddGlobalPanelTab>(f =>
-            {
-                ((TextBox)Get(f, "edName")).Text = "Mine NYSE";
-                ((ComboBox)Get(f, "cbExchange")).SelectedItem = ExchangeType.NYSE;
-                ((Button)f.AcceptButton).PerformClick();
-            });
+            AnswerTabDialog("Mine NYSE", ExchangeType.NYSE);
             Call(panel, "actEditTab_Execute", null, EventArgs.Empty);
             Assert.Equal("Mine NYSE", tc.SelectedTab.Text);
             // The Arms lamp was added while the tab was AMEX; after the edit its parameters read
             // NYSE.
             Assert.Equal(ExchangeType.NYSE, ((MarketLampParameters)tabs.ActiveTab.Lamps[0].GetParameters()).Exchange);
 
+            // A second exchange shows that NYSE above is not just the value a lamp starts with.
+            AnswerTabDialog("Mine NASDAQ", ExchangeType.NASDAQ);
+            Call(panel, "actEditTab_Execute", null, EventArgs.Empty);
+            Assert.Equal("Mine NASDAQ", tc.SelectedTab.Text);
+            Assert.Equal(ExchangeType.NASDAQ, ((MarketLampParameters)tabs.ActiveTab.Lamps[0].GetParameters()).Exchange);
+        }
+
+        [Fact]
+        public void EditedTabIsKeptOverASaveAndALoad()
+        {
+            frmBeaconPanel panel = ResetPanel();
+            TabControl tc = (TabControl)Get(panel, "m_tabControl");
+            AddTabWithArms(panel);
+            AnswerTabDialog("Mine NYSE", ExchangeType.NYSE);
+            Call(panel, "actEditTab_Execute", null, EventArgs.Empty);
+
             // kept over a save and a load
             Call(panel, "Save");
             Call(panel, "LoadOrDefaultTabController");
-            // m_Controller is fetched again after the load, so the checks below look at what was
-            // loaded rather than at the reference held from before.
-            tabs = (GlobalPanelTabsController)Get(panel, "m_Controller");
+            // m_Controller is read only after the load, so the checks below look at what was
+            // loaded.
+            GlobalPanelTabsController tabs = (GlobalPanelTabsController)Get(panel, "m_Controller");
             Assert.Equal(4, tc.TabPages.Count);
             Assert.Equal("Mine NYSE", tabs.ActiveTab.Name);
             Assert.Equal(MarketIndices.Arms, ((MarketLampParameters)tabs.ActiveTab.Lamps[0].GetParameters()).Type);
@@ -211,5 +270,26 @@
             // tabs is the reloaded controller here, and the removed name counts as free again.
             Assert.False(tabs.IsNameUsed("Mine NYSE", null));
         }
+
+        [Fact]
+        public void TabIsRemovedOnlyAfterYes()
+        {
+            frmBeaconPanel panel = ResetPanel();
+            GlobalPanelTabsController tabs = (GlobalPanelTabsController)Get(panel, "m_Controller");
+            TabControl tc = (TabControl)Get(panel, "m_tabControl");
+            AddTabWithArms(panel);
+
+            // No keeps the tab and its name
+            AnswerMessage(DialogResult.No);
+            Call(panel, "actRemoveTab_Execute", null, EventArgs.Empty);
+            Assert.Equal(4, tc.TabPages.Count);
+            Assert.True(tabs.IsNameUsed("Mine", null));
+
+            // Yes removes the tab and frees the name
+            AnswerMessage(DialogResult.Yes);
+            Call(panel, "actRemoveTab_Execute", null, EventArgs.Empty);
+            Assert.Equal(3, tc.TabPages.Count);
+            Assert.False(tabs.IsNameUsed("Mine", null));
+        }
     }
 }
